When an axis has travel in the rigged model but its range has been widened to cover a take, the prompt gives only the widened "Default range". The model that writes the show cannot tell where the rig stops, so it treats positions past the rig as ordinary ones. Wherever we describe the axes for a request, or say that the rigged model has changed, show the rig's own travel beside the range, in a form a script can check too. Say which axes reach past it, on which side and by how much. Prompts where no axis has travel must read exactly as now.

A GenerateAxis carries two different facts about how far an axis goes. Min and Max are the range offered for the show, and Travel is what the rigged model has for the axis, or null when it has nothing. The comment in Of says that with a model the range is the travel widened to cover what was taken, so the two part company as soon as a take goes further than the rig. The object still knows both at that point, and nothing needs to be worked out again from the take.

The prompt loses one of them. AxesTable writes five columns: Axis, Unit, Default range, Top speed and Motor holds. The range cell comes from Min and Max alone, and Travel is never read there. AxesLine follows the table for check_show. So the reader of the prompt sees one range per axis and has no sign in the table that part of it lies outside the rig.

Take an axis Arm in deg with Min 0, Max 120, Travel 0 to 90, a top speed of 180 and 4000 motor rows. Today its row is "| Arm | deg | 0 to 120 | 180 deg/s | 4000 rows |". If the travel were 0 to 120 with the same range, the row would be the same, character for character. Those are different situations for anyone writing motion: in the first the last 30 deg are past the rig, and in the second everything is inside it.

This matters beyond the wording, because the check that runs on a generated show consults axis.Travel. A show can therefore probably be remarked on for leaving a travel that the table never gave. Telling the model about the limit before it writes is better than letting it find out afterwards.

The first part of the answer is a Model travel column next to Default range. With it, Arm reads "| Arm | deg | 0 to 120 | 0 to 90 | 180 deg/s | 4000 rows |". I want the column only when at least one axis in the list has travel. An axis without travel in such a list gets "none", which fits what a null Travel means. When no axis has travel, the column list is the same five names, the separator is still five groups of dashes, and each row has the same cells in the same order.

That last condition protects a caller. The push service asks for a one-axis table with no model and with the check line turned off, so Travel is null there and its table stays as it is. Turning the check line off also still returns before any of the script lines, so nothing new can reach a caller that wants only the table.

I considered narrowing the default range back to the travel instead. That would contradict the comment in Of, which widens on purpose, and it would make the range in AXES smaller than what the current take already uses. A request to change one moment of an existing show could then fail a check on parts nobody asked to touch. The range is right; it is only unexplained, so I leave Min, Max and the AXES tuples alone.

Changing the AXES tuples themselves is also tempting, with two more values each. But AXES is written for check_show, whose signature is settled elsewhere, and a longer tuple would probably break it. A separate line is safer: TRAVEL as a Python list in the order of AXES, with None where the rig has nothing. For Arm followed by an axis without travel it reads TRAVEL = [(0, 90), None]. A list in the same order also copes with two axes of the same name, which a dictionary keyed by name would merge into one.

A column alone still leaves the reader to compare numbers and guess what the gap means. So I also want a short section that names only the axes whose range goes past their travel, with the side and the distance. For Arm the line is "- Arm: the model has 0 to 90 deg; the default range goes 30 deg above that." Its heading says to go past the travel only where the current show already does or the request asks for it. Whether that sits well with what the fixed system prompt says about default ranges still has to be checked.

The distances belong on GenerateAxis, since they are facts about the axis and not about the text. They need care with rounding. Number writes at most six decimals, so a range ending at 90.0000002 against a travel ending at 90 would print as the same value and yet count as past it. I round the distance to six decimals before asking whether it is above zero. For a range of -5.5 to 90.0000002 and a travel of 0 to 90 the result is 5.5 below and 0 above, and the line says only "5.5 deg below that". A range that is narrower than the travel gives a negative distance, which becomes 0.

Three texts need the section: the first message, the note that the rigged model has changed, and ModelState. The first two each spell out the same pattern of a blank line and then an optional part for the meanings, and the first message does so for the model text as well. A third copy of it would be clumsy, so a small AddPart takes over: it does nothing for null and otherwise puts in a blank line and the part. The order is the rigged model, then the ranges past its travel, then the meanings, because the section explains the model before the user's words about each axis.

ModelState deserves its own thought. The conversation builds it from the current setup, probably to notice whether the model has to be told again. Suppose a take reaches 120 and the rig's travel goes from 0 to 90 to 0 to 100. The axes table is identical today in both states, so only the model text or the meanings could reveal the change. With the travel in the table the two states differ by themselves. When no axis has travel, the string must remain exactly what it is, including the double line breaks around an empty model text, so I only put the section in when there is one.

In ModelChanged the sentence for a missing rigged model stays. If the model is gone, Travel is presumably null for every axis, and then neither the column nor the section appears and the sentence agrees with the table. The opening sentence can stay as well, since it already says that the ranges may have changed and then gives the axes as they are now.

Tests should pin the unchanged case first: axes without travel give the same table, first message and state as before, compared as whole strings. Then Arm should give the six-column row, the TRAVEL line and the section line quoted above. A mixed list should show "none" in the table and None in the Python list. I would also cover both sides at once, which reads "10 deg below and 30 deg above that" for a range of -10 to 120 against 0 to 90, the rounding case, and a range inside its travel, where the column appears but the section does not.

@@ -30,6 +30,31 @@
         /// <summary>The axis's travel as the rigged model has it, or null when there is no model, or the model has nothing for it.</summary>
         public Tuple<double, double> Travel { get; private set; }
 
+        /// <summary>How far the range starts below the model's travel; 0 when it does not, or when there is no travel.</summary>
+        public double BelowTravel
+        {
+            get { return Travel == null ? 0 : Past(Travel.Item1 - Min); }
+        }
+
+        /// <summary>How far the range ends above the model's travel; 0 when it does not, or when there is no travel.</summary>
+        public double AboveTravel
+        {
+            get { return Travel == null ? 0 : Past(Max - Travel.Item2); }
+        }
+
+        /// <summary>True when the range reaches past the model's travel at either end.</summary>
+        public bool ReachesPastTravel
+        {
+            get { return BelowTravel > 0 || AboveTravel > 0; }
+        }
+
+        /// <summary>A distance past an end of the travel, to the six decimals a prompt writes; 0 when it is not past it.</summary>
+        private static double Past(double distance)
+        {
+            var past = Math.Round(distance, 6);
+            return past > 0 ? past : 0;
+        }
+
         /// <summary>What the user wrote about this axis, or "" when they wrote nothing.</summary>
         public string Description { get; private set; }
 
@@ -42,8 +67,10 @@
 
         public string Unit { get; private set; }
 
+        /// <summary>The low end of the default range, which can lie below the model's travel.</summary>
         public double Min { get; private set; }
 
+        /// <summary>The high end of the default range, which can lie above the model's travel.</summary>
         public double Max { get; private set; }
 
         /// <summary>Units per second, when the axis has a designed top speed; null when it has none.</summary>
@@ -68,6 +95,7 @@
             var travel = model == null ? null : model.TravelOf(axis.Id);
             var shown = defaultRange;
             // With a model, the range is the model's travel widened to cover what was taken.
+            // The travel goes along as it is, so that the prompt can tell the two apart.
             if (travel != null)
             {
                 var low = travel.Item1;
@@ -120,7 +148,7 @@
         }
 
         /// <summary>
-        /// A whole request as one message: the axes, the interval, the rigged model and what each axis means, the earlier requests of the conversation, what is attached, and then the request.
+        /// A whole request as one message: the axes, the interval, the rigged model, where a range goes past its travel and what each axis means, the earlier requests of the conversation, what is attached, and then the request.
         /// </summary>
         public static string FirstMessage(IList<GenerateAxis> axes, int intervalMs, IList<CyreNia.Model.AiHistoryEntry> earlier, IList<string> takes, bool script, string request, IList<AttachedFile> files = null, string model = null)
         {
@@ -130,17 +158,9 @@
             lines.AddRange(AxesTable(axes));
             var seconds = Number(intervalMs / 1000.0);
             lines.Add("Interval: " + seconds + " s (a row every " + seconds + " s; for check_show: interval = " + seconds + ")");
-            if (!string.IsNullOrWhiteSpace(model))
-            {
-                lines.Add("");
-                lines.Add(model.Replace("\r\n", "\n"));
-            }
-            var meanings = Meanings(axes);
-            if (meanings != null)
-            {
-                lines.Add("");
-                lines.Add(meanings);
-            }
+            AddPart(lines, string.IsNullOrWhiteSpace(model) ? null : model.Replace("\r\n", "\n"));
+            AddPart(lines, PastTravel(axes));
+            AddPart(lines, Meanings(axes));
             if (earlier != null && earlier.Count > 0)
             {
                 lines.Add("");
@@ -172,36 +192,54 @@
             return string.Join("\n", lines);
         }
 
-        /// <summary>The axes as one markdown table, followed, when asked, by the line for check_show.</summary>
+        /// <summary>
+        /// The axes as one markdown table, with the model's travel when any axis has one, followed, when asked, by the line for check_show and the travel as a script can read it.
+        /// </summary>
         internal static List<string> AxesTable(IList<GenerateAxis> axes, bool checkLine = true)
         {
+            // Without any travel there is no column for it, and no line.
+            var anyTravel = axes.Any(a => a.Travel != null);
+            var columns = new List<string> { "Axis", "Unit", "Default range" };
+            if (anyTravel) columns.Add("Model travel");
+            columns.Add("Top speed");
+            columns.Add("Motor holds");
+
             var lines = new List<string>();
-            lines.Add("| Axis | Unit | Default range | Top speed | Motor holds |");
-            lines.Add("|---|---|---|---|---|");
+            lines.Add(TableRow(columns));
+            lines.Add("|" + string.Concat(columns.Select(c => "---|")));
             foreach (var axis in axes)
             {
-                var speed = axis.TopSpeed.HasValue
+                var cells = new List<string> { axis.Name, axis.Unit, FromTo(axis.Min, axis.Max) };
+                if (anyTravel)
+                {
+                    cells.Add(axis.Travel == null
+                        ? "none"
+                        : FromTo(axis.Travel.Item1, axis.Travel.Item2));
+                }
+                cells.Add(axis.TopSpeed.HasValue
                     ? Number(axis.TopSpeed.Value) + " " + axis.Unit + "/s"
-                    : "not known";
-                var hold = axis.MotorRows.HasValue
+                    : "not known");
+                cells.Add(axis.MotorRows.HasValue
                     ? axis.MotorRows.Value.ToString(CultureInfo.InvariantCulture) + " rows"
-                    : "not known";
-                lines.Add("| " + axis.Name + " | " + axis.Unit + " | " + Number(axis.Min) + " to " + Number(axis.Max)
-                          + " | " + speed + " | " + hold + " |");
+                    : "not known");
+                lines.Add(TableRow(cells));
             }
             if (!checkLine) return lines;
             lines.Add("");
             lines.Add(AxesLine(axes));
+            if (anyTravel) lines.Add(TravelLine(axes));
             return lines;
         }
 
-        /// <summary>The current state of the model: the axes table, the rigged model and what each axis means.</summary>
+        /// <summary>The current state of the model: the axes table, the rigged model, where a range goes past its travel and what each axis means.</summary>
         internal static string ModelState(IList<GenerateAxis> axes, string model)
         {
+            var past = PastTravel(axes);
             return string.Join("\n", AxesTable(axes))
                    + "\n\n"
                    + (model ?? "").Replace("\r\n", "\n")
                    + "\n\n"
+                   + (past == null ? "" : past + "\n\n")
                    + Meanings(axes);
         }
 
@@ -216,12 +254,8 @@
             lines.AddRange(AxesTable(axes));
             lines.Add("");
             lines.Add(string.IsNullOrWhiteSpace(model) ? "There is no rigged model now: each axis's default range is the one above." : model.Replace("\r\n", "\n"));
-            var meanings = Meanings(axes);
-            if (meanings != null)
-            {
-                lines.Add("");
-                lines.Add(meanings);
-            }
+            AddPart(lines, PastTravel(axes));
+            AddPart(lines, Meanings(axes));
             return string.Join("\n", lines);
         }
 
@@ -245,6 +279,33 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>Where the default range reaches past the rigged model's travel, one line an axis; null when it does so for none.</summary>
+        internal static string PastTravel(IList<GenerateAxis> axes)
+        {
+            var past = axes.Where(a => a.ReachesPastTravel).ToList();
+            if (past.Count == 0) return null;
+            var lines = new List<string>();
+            lines.Add("Past the model's travel (the default range of these axes is wider than what the rigged model has for them; go past its travel only where the current show already does or the request asks for it):");
+            foreach (var axis in past)
+            {
+                var sides = new List<string>();
+                if (axis.BelowTravel > 0) sides.Add(Number(axis.BelowTravel) + " " + axis.Unit + " below");
+                if (axis.AboveTravel > 0) sides.Add(Number(axis.AboveTravel) + " " + axis.Unit + " above");
+                lines.Add("- " + axis.Name + ": the model has "
+                          + FromTo(axis.Travel.Item1, axis.Travel.Item2) + " " + axis.Unit
+                          + "; the default range goes " + Names(sides) + " that.");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Adds one part of a message after a blank line; a part that is null is left out.</summary>
+        private static void AddPart(List<string> lines, string part)
+        {
+            if (part == null) return;
+            lines.Add("");
+            lines.Add(part);
+        }
+
         /// <summary>A later request within a generator's conversation.</summary>
         public static string FollowUp(string request) { return FollowUp(request, null); }
 
@@ -279,6 +340,15 @@
                 + (a.TopSpeed.HasValue ? Number(a.TopSpeed.Value) : "float(\"inf\")") + ", "
                 + (a.MotorRows.HasValue ? a.MotorRows.Value.ToString(CultureInfo.InvariantCulture) : "float(\"inf\")") + ")"));
             return "For check_show: AXES = [" + entries + "]";
+        }
+
+        /// <summary>The rigged model's travel as a Python list in the order of AXES, with None for an axis it has nothing for.</summary>
+        internal static string TravelLine(IList<GenerateAxis> axes)
+        {
+            var entries = string.Join(", ", axes.Select(a => a.Travel == null
+                ? "None"
+                : "(" + Number(a.Travel.Item1) + ", " + Number(a.Travel.Item2) + ")"));
+            return "The model's travel, in the order of AXES, for a check of your own: TRAVEL = [" + entries + "]";
         }
 
         /// <summary>One line of the attached list, saying what the file is.</summary>
@@ -346,6 +416,18 @@
             return value.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Two ends of a range as the prompt words them: "0 to 90".</summary>
+        private static string FromTo(double low, double high)
+        {
+            return Number(low) + " to " + Number(high);
+        }
+
+        /// <summary>One row of a markdown table.</summary>
+        private static string TableRow(IEnumerable<string> cells)
+        {
+            return "| " + string.Join(" | ", cells) + " |";
+        }
+
         /// <summary>Text made safe to write inside double quotes in Python.</summary>
         private static string PythonText(string text)
         {
